The CAD version info always reports language id 407, so profile settings of an installation in another language cannot be addressed. Callers should be able to state the language id when they describe an installation, with an empty one rejected. Callers who state none must keep getting 407.

GetLanguageId returns the literal "407" whatever the installation is, and the constructor accepts only the path of the executable. A caller who knows that an installation uses another language therefore has no way to say so. This matters because the configuration code formats the language id into a key together with the release number and product id, and also uses it when listing profiles. For an installation registered under a different language, that key probably points at nothing, or at the settings of a different language.

I want the caller to supply the value at construction, next to the path, since both describe the same installation and neither should change afterwards. A second constructor does this, and the existing one forwards to it with 407 as a named default. I prefer that to an optional parameter because the one-argument constructor stays in place for assemblies already built against it. Detecting the language inside GetLanguageId is the obvious alternative, but it could change what present callers receive, and it would make a call that cannot fail today depend on the state of the machine.

Take the path C:\Apps\Cad 2018\acad.exe. Today GetLanguageId gives "407" for it, even if the installation is an English one with id 409. Afterwards the path alone still gives "407", while the path together with "409" gives "409". The id is kept as a string and returned exactly as given, so it has to be written the way it appears in the product key, without a prefix or padding.

An empty or null language id would produce an incomplete key that only shows up later as missing settings, so the new constructor throws an ArgumentException straight away. The path is stored as before, with no new check on it. Tests should pin down the 407 default, a supplied "409" coming back unchanged, and the rejection of both null and the empty string. The configuration code needs no change, because it already asks this object for the id.

@@ -9,11 +9,25 @@
 {
 	public class AutoCADVersionInfo
 	{
+		private const string DefaultLanguageId = "407";
+
 		private readonly string acadExePath;
+		private readonly string languageId;
 
 		public AutoCADVersionInfo(string acadExePath)
+			: this(acadExePath, DefaultLanguageId)
 		{
+		}
+
+		// The language id is given as it appears in the product key, for example "409" for an
+		// English installation.
+		public AutoCADVersionInfo(string acadExePath, string languageId)
+		{
+			if (string.IsNullOrEmpty(languageId)) {
+				throw new ArgumentException("The language id must not be empty", "languageId");
+			}
 			this.acadExePath = acadExePath;
+			this.languageId = languageId;
 		}
 
 		public AutoCADVersion GetAutoCADVersion()
@@ -85,7 +99,7 @@
 
 		public string GetLanguageId()
 		{
-			return "407";
+			return languageId;
 		}
 
 		private string GetProductIdPrefix(AutoCADVersion version)
